When a family asks for a relative back from the ruler's military, the encounter gives no trace of what it decided. If no worker qualifies when the context is built, all that appears is an index exception. If the chosen worker stops qualifying later, the refusal looks the same whichever condition failed. A completed return leaves nothing in the log either.

Please make the console say what was considered and picked, why resolving is refused, and what happened to the worker afterwards. Outcomes must stay as they are, and repeated checks must not flood the log.

The encounter makes three decisions and reports none of them. Building the context gathers every ruling member who is military and donated by the asking family, then picks one at random. Checking whether it can be resolved folds three conditions into one boolean. Resolving hands the worker to NPCManager and stops there. Someone who wonders why a petition failed has to attach a debugger, because the information exists only for a moment inside these methods.

The worst case is an empty candidate list. With integer arguments, Random.Range(0, 0) gives 0, so activeNPCs[0] throws ArgumentOutOfRangeException. That says an index was wrong, but not why the list was empty. I want two counts: how many members were looked at and how many of them were military. Take 12 members, 3 of them military, none donated by this family. Today only the exception appears. With the counts, an error naming 12 and 3 comes first, and the same exception follows. If it said 12 and 0 instead, the military itself would be empty, which is a different problem. To count military members separately I split the combined condition into two nested tests; the donation question is still asked only of military workers, as the && does now.

I leave the exception alone. Returning a context without a worker would only move the failure to CanResolveEncounter, which reads context.activeNPC and calls methods on it straight away. It would also change what the caller gets, which goes beyond diagnostics. When the list is not empty, one ordinary log line names the picked worker and the number of candidates, so a surprising choice can be told apart from a choice of one.

For the refusal I turn the && chain into an if/else chain in the same order: ruling organization, military category, donating family. Later conditions are still not evaluated once an earlier one fails, and the result is true exactly when all three hold. Consider a worker who is still in the ruling organization but whose category has become Worker. The present expression gives false and nothing else. The new code also gives false, and logs that this worker is no longer military. A worker who passes all three gives true and logs nothing.

A method named CanResolveEncounter is probably asked repeatedly, perhaps by a screen deciding whether a choice is available, so logging each refusal could bury everything else. I remember the last refusal text and log only when it differs. A successful check clears it, so a worker who qualifies again and then drops out is reported again. The text includes the worker, so two workers refused for the same reason normally get a line each. Two refused petitions checked alternately would still alternate in the log; I accept that rather than keep a growing set of past messages. The class carries CreateAssetMenuAttribute, so it is an asset, and I mark the field NonSerialized to keep this bookkeeping out of Unity's serialization.

On resolving, I read the category before JoinOrganizationAndLeaveBelongings and log afterwards, together with whether the worker's organization is now the family and what the category has become. I report these as plain values and not as a warning, since the move might finish later than the call; that still has to be checked in NPCManager. The arguments of the move do not change.

The messages rely on how baseNPC and the organization convert to text. If either has no readable conversion, the line would show a type name, and two workers with the same text could then share one refusal line; this is worth a look in the console. A test should pin the empty case, with the error logged before the same exception, and each of the three refusals returning false with its own text. It should also check that a second identical check stays silent, and that a passing check in between makes the next refusal appear again.

@@ -10,6 +10,10 @@
 [CreateAssetMenuAttribute(fileName = "MilitarySorrowEncounter", menuName = "PublicHearingEncounters/MilitarySorrowEncounter")]
 public class MilitarySorrowEncounter : PublicHearingEncounterDefinition
 {
+    // Last refusal logged by CanResolveEncounter, so that repeated checks do not flood the log.
+    [System.NonSerialized]
+    private string lastRefusal;
+
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
         // Returns at the first match; CalculateEncounterContextData repeats the same test to
@@ -27,18 +31,31 @@
     public override PublicHearingEncounterContextData CalculateEncounterContextData(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
         List<ActiveNPC>  activeNPCs = new List<ActiveNPC>();
+        int memberCount = 0;
+        int militaryCount = 0;
 
         foreach (ActiveNPC worker in PlayerManager.instance.rulingActiveOrganization.GetActiveMembers())
         {
-            if (worker.baseNPC.GetWorkGroupCategory() == WorkGroupCategory.Military && worker.GetArmyDonationOrganization() == activeOrganization)
+            memberCount++;
+            if (worker.baseNPC.GetWorkGroupCategory() == WorkGroupCategory.Military)
             {
-                activeNPCs.Add(worker);
+                militaryCount++;
+                if (worker.GetArmyDonationOrganization() == activeOrganization)
+                {
+                    activeNPCs.Add(worker);
+                }
             }
         }
+        if (activeNPCs.Count == 0)
+        {
+            Debug.LogError($"MilitarySorrowEncounter: no worker to ask back for {activeOrganization}. Ruling members: {memberCount}, military: {militaryCount}, donated by this family: 0.");
+        }
         // Integer Random.Range excludes its upper bound, so any collected worker can be picked.
+        ActiveNPC chosenWorker = activeNPCs[UnityEngine.Random.Range(0, activeNPCs.Count)];
+        Debug.Log($"MilitarySorrowEncounter: picked {chosenWorker.baseNPC} for {activeOrganization} out of {activeNPCs.Count} candidate(s).");
         return new PublicHearingEncounterContextData()
         {
-            activeNPC = activeNPCs[UnityEngine.Random.Range(0, activeNPCs.Count)],
+            activeNPC = chosenWorker,
         };
     }
 
@@ -47,15 +64,35 @@
         ActiveNPC activeNPC = context.activeNPC;
         // Checks again that the chosen worker is still in the ruling organization, still military,
         // and still donated by this family, since the choice was made when the context was built.
-        return activeNPC.GetActiveOrganization().IsRulingOrganization() && activeNPC.baseNPC.GetWorkGroupCategory() == WorkGroupCategory.Military && activeNPC.GetArmyDonationOrganization() == activeOrganization;
+        string refusal = null;
+        if (!activeNPC.GetActiveOrganization().IsRulingOrganization())
+        {
+            refusal = $"{activeNPC.baseNPC} is no longer in the ruling organization";
+        }
+        else if (activeNPC.baseNPC.GetWorkGroupCategory() != WorkGroupCategory.Military)
+        {
+            refusal = $"{activeNPC.baseNPC} is no longer military";
+        }
+        else if (activeNPC.GetArmyDonationOrganization() != activeOrganization)
+        {
+            refusal = $"{activeNPC.baseNPC} is no longer donated by {activeOrganization}";
+        }
+        if (refusal != null && refusal != lastRefusal)
+        {
+            Debug.Log($"MilitarySorrowEncounter: cannot resolve, {refusal}.");
+        }
+        lastRefusal = refusal;
+        return refusal == null;
     }
 
     protected override void OnResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
         ActiveNPC activeNPC = context.activeNPC;
+        WorkGroupCategory previousCategory = activeNPC.baseNPC.GetWorkGroupCategory();
         // The worker always joins as an Worker with Initiated hierarchy, whatever their military
         // rank was.
         NPCManager.instance.JoinOrganizationAndLeaveBelongings(activeNPC, activeOrganization, WorkGroupCategory.Worker, WorkGroupHierarchyType.Initiated, false);
+        Debug.Log($"MilitarySorrowEncounter: resolved for {activeNPC.baseNPC}. In the family: {activeNPC.GetActiveOrganization() == activeOrganization}, category: {previousCategory} -> {activeNPC.baseNPC.GetWorkGroupCategory()}.");
     }
 
     protected override void OnNeglectEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
